When I drag report controls in the designer, I cannot keep the move strictly horizontal or vertical. Ctrl copies and Alt turns off snapping, but a small wobble of the hand still shifts the other coordinate, or even carries the controls into a neighbouring section.

Holding Shift during a drag should keep the move on whichever direction the pointer has travelled further, with the other coordinate left exactly as it was, snapping included. The drop must match this, and it should combine with Ctrl and Alt. Unless copying or refused, the cursor should show the locked direction. Drags without Shift stay unchanged.

The move offset comes from CalcMoveDelta, which takes the pointer position local to the target surface, subtracts the press point, converts the result to report units and hands it to the surface constraints. Both coordinates are always free. Ctrl and Alt reach that code as drop options, but nothing there lets the user say that only one direction matters. Anyone who wants to slide a text box sideways without losing its baseline has to rely on a steady hand or on snapping.

Shift is the natural key, since the header comment gives Ctrl to copying and Alt to snapping, and many drawing tools use it this way. It probably also takes part in the press gesture that extends a selection, so someone who presses with Shift and then drags gets a locked move until they let go of the key. I accept that, because releasing Shift frees the drag again on the next move, and a Shift click that never becomes a drag does not go through the axis lock I am adding.

The obvious place to lock the axis is inside CalcMoveDelta alone, by zeroing the smaller component. That is not enough. The mouse handlers call UpdateTargetSurface with the raw screen point before any delta exists, so a mostly horizontal drag whose pointer strays over a section border would still pick the neighbouring section. The offset would look flat while the controls landed somewhere else. The pointer itself has to be pulled onto the axis first, before the target is chosen.

So I pass the screen point through ConstrainToAxis in both OnMouseMove and OnMouseUp. It maps the press point to the screen from the source section, compares the two distances, and replaces the smaller coordinate with that of the press. Mapping the press point afresh each time, instead of storing a screen position at mouse down, should also keep it right if the view scrolls during the drag. Everything later in each handler then works from one consistent point.

Pulling the pointer is not quite enough on its own either. The delta still goes through MoveControls, whose options include NoSnap, so without Alt it probably snaps to a grid or to other controls. A control that sits off the grid could then be nudged along the locked direction even though the pointer offset there is zero. For that reason CalcMoveDelta clears the locked component after the constraints have run. Feedback and drop need to agree on this, so the chosen axis is kept in a field that the constraint step sets and CalcMoveDelta reads.

Take a press at (10,10) and a pointer at (40,25) on the same surface, at a scale where screen and local distances match. Today the offset before unit conversion is (30,15), with or without Shift. With Shift held, the horizontal distance of 30 beats the vertical 15, the point becomes (40,10), the offset is (30,0), and the height stays zero after snapping. Without Shift the point comes back untouched and the offset is still (30,15).

Now take the same press and a pointer at (14,60). The distances are 4 and 50, so the present offset is (4,50), while the locked one is (0,50). A vertical lock still allows the pointer to enter another section, and there the cleared width keeps the control at its old left position, which is just what someone moving a field from one band to another wants. When the two distances are equal, the comparison favours horizontal. The choice is made again on every move, so the direction can switch if the pointer swings round.

The cursor should say what is happening. UpdateCursor currently picks between the refusal cursor, the copy cursor and SizeAll, and only the last of these changes: it becomes SizeWE or SizeNS while an axis is locked. A refused target and a copy keep their cursors, because those facts matter more than the direction. As the lock is worked out in the mouse handlers, pressing Shift while the mouse is still shows its effect on the next move, and releasing the button reads the key again before the drop.

The axis must not outlive the drag, so Cleanup returns it to Free together with the other drag fields. I don't add a flag to DropControlsOption; the lock describes the pointer path and not what the constraints should do, and GetMoveOptions would have nothing to translate it into. The surface that constructs this behavior passes only itself, and that stays as it is.

Tests need a simulated key state, since the modifier comes from Control.ModifierKeys. They should pin a mostly horizontal Shift drag whose pointer strays into the next section and still drops in the source section at the old height, a vertical one that changes section with the left edge unchanged, and an off-grid control that keeps its locked coordinate with snapping on. A case that releases Shift before the mouse button should show a free drop, and a drag started after a locked one should begin unlocked.

@@ -5,8 +5,8 @@
  * behavior group, start the drag once the pointer leaves that rectangle, track the target section
  * surface and draw decoration feedback. Mouse up drops the controls inside a designer transaction,
  * and Cleanup then resets the shared drag fields, so the handlers depend on the down, move, up
- * order. Ctrl copies, Alt turns off snapping, and while controls are locked a press only changes
- * the selection.
+ * order. Ctrl copies, Alt turns off snapping, Shift keeps the move on one axis, and while controls
+ * are locked a press only changes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,9 @@
 
                 // Screen coordinates are used because the target can be a different section
                 // surface from the one that received the event.
-                var screenMouseLocation = HostControl.LocalToScreen(SurfaceItem, e.Location);
+                // With Shift held the point is pulled onto the locked axis before the target is
+                // chosen, so a wobbling pointer cannot switch sections during a horizontal move.
+                var screenMouseLocation = ConstrainToAxis(HostControl.LocalToScreen(SurfaceItem, e.Location));
                 UpdateTargetSurface(screenMouseLocation);
 
                 // Feedback is drawn only where the drop would be accepted. Elsewhere it is
@@ -181,7 +183,8 @@
                 var view = HostControl;
 
                 var item = SurfaceItem;
-                var screenPoint = view.LocalToScreen(item, e.Location);
+                // The Shift state at release decides whether the drop is locked to one axis.
+                var screenPoint = ConstrainToAxis(view.LocalToScreen(item, e.Location));
 
                 // Determine target surface
                 UpdateTargetSurface(screenPoint);
@@ -813,13 +816,14 @@
 
             _draggedControls = null;
             _multiSectionSelection = _captured = _dragging = false;
+            _moveAxis = MoveAxis.Free;
             _dragBoxFromMouseDown = Rectangle.Empty;
             _activeControl = null;
             _targetSurface = null;
         }
 
         /// <summary>
-        /// The "no" cursor takes priority over copy, and copy over the plain move cursor.
+        /// The "no" cursor takes priority over copy, and copy over the move cursors.
         /// </summary>
         private void UpdateCursor(DropControlsOption options)
         {
@@ -828,7 +832,23 @@
                                      ? Cursors.No
                                      : ((options & DropControlsOption.Copy) != 0
                                             ? DragDropCopyCursor
-                                            : Cursors.SizeAll);
+                                            : GetMoveCursor());
+        }
+
+        /// <summary>
+        /// A locked move shows the direction it is locked to, and a free move shows all four.
+        /// </summary>
+        private Cursor GetMoveCursor()
+        {
+            switch (_moveAxis)
+            {
+                case MoveAxis.Horizontal:
+                    return Cursors.SizeWE;
+                case MoveAxis.Vertical:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.SizeAll;
+            }
         }
 
         /// <summary>
@@ -906,7 +926,49 @@
             var vtDelta = new SizeF(SurfaceItem.LocalToReport(approximateLocation));
             vtDelta = _surfaceConstraints.MoveControls(vtDelta, GetMoveOptions(options));
 
+            // The constraints may still adjust the locked direction, so it is cleared after them.
+            if (_moveAxis == MoveAxis.Horizontal)
+                vtDelta.Height = 0f;
+            else if (_moveAxis == MoveAxis.Vertical)
+                vtDelta.Width = 0f;
+
             return vtDelta;
+        }
+
+        /// <summary>
+        /// The direction a drag is locked to while Shift is held.
+        /// </summary>
+        private enum MoveAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        private MoveAxis _moveAxis;
+
+        /// <summary>
+        /// Updates the locked axis from the Shift key and returns the screen point moved onto it.
+        /// The axis is the one with the larger distance from the press point, and horizontal wins
+        /// a tie. Without Shift the point is returned as is.
+        /// </summary>
+        private Point ConstrainToAxis(Point screenPoint)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == 0)
+            {
+                _moveAxis = MoveAxis.Free;
+                return screenPoint;
+            }
+
+            var pressPoint = HostControl.LocalToScreen(_sourceSection, _mouseDownPoint);
+            if (Math.Abs(screenPoint.X - pressPoint.X) >= Math.Abs(screenPoint.Y - pressPoint.Y))
+            {
+                _moveAxis = MoveAxis.Horizontal;
+                return new Point(screenPoint.X, pressPoint.Y);
+            }
+
+            _moveAxis = MoveAxis.Vertical;
+            return new Point(pressPoint.X, screenPoint.Y);
         }
 
         /// <summary>
